When a color family card is tapped and the list page opens, the colors shown are not always the family's colors, each shown once. With the ShowSubfamilies feature off, the list is built only from the subfamilies. A color that sits in two subfamilies appears twice, and the family's own color list is ignored. A family with colors but no subfamilies therefore opens an empty page. The list pages that the feature-on path opens also pass their lists through unchanged, so repeated IDs show up twice there as well. Every list page opened from the card should show each of the family's colors exactly once, in a stable order.

The tap handler reads the ShowSubfamilies flag and then takes one of four branches. With the flag off, it walks `_ColorFamily.SubFamilies` and calls `AddRange(subFamily.Colors)` into a fresh `List<int>`, then pushes a `ColorFamilyListPage` with that list. With the flag on, a family with exactly one subfamily gets that subfamily's `Colors` passed straight through. A family whose own `Colors` is non-empty gets that list passed straight through. Anything else goes to the subfamily page.

The flag-off branch has two defects. `AddRange` keeps every occurrence, so a color ID listed under two subfamilies turns into two cards for the same paint. The branch also never looks at `_ColorFamily.Colors`. The flag-on path treats that as a real source of colors, since it is what gets shown when `Colors.Count > 0`. A family that carries its colors at family level and has no subfamilies opens an empty list with the flag off, even though the same family opens a full list with the flag on. The existing comment describes the flattening as intended and gives [1,2] and [3] giving [1,2,3], but that example never meets either case.

Two concrete inputs show the difference. Take subfamilies holding [1,2] and [2,3] and family colors [3,4], with the flag off. Today the page receives [1,2,2,3], with color 2 twice and color 4 missing. Next take a family with no subfamilies and `Colors` of [5,6]. Today the foreach does nothing and the page receives an empty list.

The wanted rule for the flag-off list is as follows. First come the subfamily colors in subfamily order, as the comment already promises. Then come any of the family's own colors that are not already listed. Each ID is kept only at its first position. Under that rule the first example gives [1,2,3,4] and the second gives [5,6]. If the family-level list is just the union of the subfamily lists, or a subset of it, nothing new is appended and the result equals today's result minus the repeats. So the rule cannot make a well-formed family look worse than it does now.

I considered putting the family colors first instead, or using only the family colors when they exist. Either would drop the subfamily ordering that the comment and the current loop both rely on. Using only family colors would also lose subfamily-only colors whenever the family list is a curated subset. Appending leftovers keeps the established order and only fills gaps.

For deduplication I considered `System.Linq`'s `Distinct` over a `Concat`. The documentation does not promise that `Distinct` keeps order, though in practice it does. An explicit `HashSet<int>` with `Add` returning false for repeats makes the first-occurrence rule obvious. It also needs no new import, because `System.Collections.Generic` is already in use for `List<int>`. I will put the loop in a small static helper that appends distinct IDs into a target list while sharing one seen-set. The flag-off branch calls it once per subfamily and once for the family colors. A second helper wraps it for the case of a single source list.

That second helper matters because the two flag-on list branches have the same duplicate problem on a smaller scale. `_ColorFamily.SubFamilies[0].Colors` and `_ColorFamily.Colors` go to the page as-is, so an ID repeated inside either list shows twice. For the card to promise one card per color, those two branches should also pass a deduplicated copy, keeping first positions. A list of [7,8,7] becomes [7,8]. A list with no repeats is copied unchanged.

I am deliberately not changing which branch is taken. The flag check, the `Count == 1` test, the `Colors.Count > 0` test and the fall-through to `SubColorFamilyPage` keep their order and conditions. A single-subfamily family with the flag on still shows only that subfamily's colors. It does not start picking up family-level colors, because that would be a choice about content, not a fix of the list-building. The page title, the "Popular" argument, `Color`, `FontColor` and the analytics event after navigation stay exactly as they are.

A subtle difference is that the flag-on branches now hand the page a new `List<int>` instead of the model's own list object. If the page or a later step ever modifies the list it was given, the model's data stops being touched. That looks like a side benefit, not a behaviour anyone relies on. `ColorFamilyListPage` already receives a freshly built list on the flag-off path, so a new list is clearly acceptable. Since the flag-off path passes a `List<int>` today, returning `List<int>` from the helpers fits the constructor whatever its declared parameter type is.

On typing, the helpers take `IEnumerable<int>` for color lists and `IEnumerable<ColorFamilyLite>` for subfamilies. `Colors` is probably a `List<int>` on both `ColorFamily` and `ColorFamilyLite`, given the `Count`, `AddRange` and page-argument uses, and any such collection converts implicitly. The existing foreach already declares its element as `ColorFamilyLite`, so the subfamily collection yields those. The helpers are static and private, so nothing outside the class sees them, and the constructor signature and all public members that callers bind to stay untouched.

Edge cases: an empty subfamily list combined with empty family colors still produces an empty list on the flag-off path, as before. That is the correct content for an empty family. A family whose subfamilies are all empty but whose own colors are not now shows those colors instead of nothing. A color repeated within one subfamily collapses as well, because the seen-set is shared across all sources. Enumerating a missing color list would throw just as `AddRange` does today, so failure behaviour in that respect is unchanged.

The comment above the flag-off branch needs rewriting. Its example no longer covers the behaviour, and it does not mention family colors or the one-occurrence rule. I will replace it with the [1,2] and [2,3] plus [3,4] example giving [1,2,3,4]. The file header says the tap pushes "a color list page", and it should now say that the list names each color once.

Tests for this would construct a `ColorFamily` with controlled subfamily and family color lists and check the list handed to the page. With the flag off, overlapping subfamilies must yield first-occurrence order. Family-only colors must appear when there are no subfamilies. Family colors that duplicate subfamily colors must not appear twice. With the flag on, the single-subfamily and family-colors branches must each pass a list without repeats and in original first-occurrence order. Branch selection must stay identical for the same inputs.

@@ -2,8 +2,8 @@
  * Backs a tappable card for one color family, exposing its localized name, a swatch color parsed
  * from the DisplayAs hex and a text color that contrasts with it. The card is marked selected when
  * the family's ID appears in the user's saved family list in the global data store. On a tap it
- * reads the ShowSubfamilies feature flag, pushes either a color list page or a subfamily page, and
- * then sends an analytics event with the family name.
+ * reads the ShowSubfamilies feature flag, pushes either a color list page that names each of the
+ * family's colors once or a subfamily page, and then sends an analytics event with the family name.
  */
 using System;
 using System.Collections.Generic;
@@ -98,25 +98,27 @@
 		private async void OnCardTapped()
 		{
 			IFeature<bool> showSubfamilies = await FeaturesRegistry.GetFeatureAsync<bool>(FeatureKeys.ShowSubfamilies);
-			// With the flag off, the color IDs of all subfamilies are joined into one list in
-			// subfamily order. For example, subfamilies holding [1,2] and [3] give [1,2,3].
+			// With the flag off, every color of the family is shown in one list: the color IDs of
+			// the subfamilies in subfamily order, followed by the family's own color IDs, keeping
+			// only the first occurrence of each ID. For example, subfamilies holding [1,2] and [2,3]
+			// with family colors [3,4] give [1,2,3,4].
 			if (!showSubfamilies.Value)
 			{
-				List<int> list = new List<int>();
-				foreach (ColorFamilyLite subFamily in _ColorFamily.SubFamilies)
-				{
-					list.AddRange(subFamily.Colors);
-				}
+				List<int> list = CollectColorIds(_ColorFamily.SubFamilies, _ColorFamily.Colors);
 
 				await RunTask(PushToPage(new ColorFamilyListPage(_ColorFamily.Name, list, "Popular", Color, FontColor)));
 			}
 			else if (_ColorFamily.SubFamilies.Count == 1)
 			{
-				await RunTask(PushToPage(new ColorFamilyListPage(_ColorFamily.Name, _ColorFamily.SubFamilies[0].Colors, "Popular", Color, FontColor)));
+				List<int> list = DistinctColorIds(_ColorFamily.SubFamilies[0].Colors);
+
+				await RunTask(PushToPage(new ColorFamilyListPage(_ColorFamily.Name, list, "Popular", Color, FontColor)));
 			}
 			else if (_ColorFamily.Colors.Count > 0)
 			{
-				await RunTask(PushToPage(new ColorFamilyListPage(_ColorFamily.Name, _ColorFamily.Colors, "Popular", Color, FontColor)));
+				List<int> list = DistinctColorIds(_ColorFamily.Colors);
+
+				await RunTask(PushToPage(new ColorFamilyListPage(_ColorFamily.Name, list, "Popular", Color, FontColor)));
 			}
 			else
 			{
@@ -125,5 +127,44 @@
 			// This is reached after whichever navigation branch ran has been awaited.
 			DependencyService.Get<IAnalyticsManager>().SendEvent("browse_color_family", new List<string> { _ColorFamily.Name });
 		}
+
+		/// <summary>
+		/// Joins the color IDs of the given subfamilies, in subfamily order, and then the family's own
+		/// color IDs, keeping only the first occurrence of each ID.
+		/// </summary>
+		private static List<int> CollectColorIds(IEnumerable<ColorFamilyLite> subFamilies, IEnumerable<int> familyColors)
+		{
+			List<int> colorIds = new List<int>();
+			HashSet<int> seen = new HashSet<int>();
+			foreach (ColorFamilyLite subFamily in subFamilies)
+			{
+				AddDistinctColorIds(colorIds, seen, subFamily.Colors);
+			}
+
+			AddDistinctColorIds(colorIds, seen, familyColors);
+			return colorIds;
+		}
+
+		/// <summary>
+		/// Copies the color IDs into a new list, keeping only the first occurrence of each ID.
+		/// </summary>
+		private static List<int> DistinctColorIds(IEnumerable<int> colorIds)
+		{
+			List<int> result = new List<int>();
+			AddDistinctColorIds(result, new HashSet<int>(), colorIds);
+			return result;
+		}
+
+		private static void AddDistinctColorIds(List<int> target, HashSet<int> seen, IEnumerable<int> colorIds)
+		{
+			foreach (int colorId in colorIds)
+			{
+				// HashSet.Add returns false for an ID that is already listed, so later repeats are skipped.
+				if (seen.Add(colorId))
+				{
+					target.Add(colorId);
+				}
+			}
+		}
 	}
 }
